The mouse side of the input controller only follows the left button. A scene that wants a right-click action, such as cancelling or a context command, or a middle-click drag, gets nothing from `GetMouseInput`. It would have to poll Unity itself, outside the TAPPED / PRESS / RELEASED / NOT_TOUCH model the rest of the scene uses.

The single mouse call per frame should also report the right and middle buttons. Each button should follow the same edge rules and keep its own state. What the left button reports today, including the existing `Result` value, must stay exactly as it is.

Today `GetMouseInput` reads the cursor position and turns it into a world point on the flat play plane with z forced to zero. It then runs one state machine on `Input.GetMouseButton(0)`, backed by the single `_isPressed` field. The first call that sees the button down returns TAPPED and sets the flag. Later calls while it is held return PRESS. The first call that sees it up returns RELEASED and clears the flag. After that the result is NOT_TOUCH. The result and both positions go out in an `InputData`, whose only state field is `Result`.

Nothing in this class ever asks Unity about buttons 1 or 2. A scene that wants right-click behaviour has to call `Input.GetMouseButtonDown(1)` directly. That bypasses the controller's model, and it also bypasses its timing, because the controller's edges are per call rather than per Unity frame. The file's own header warns that calling a getter twice in a frame turns TAPPED into PRESS, so mixing the two sources in one scene invites states that disagree about when a press began.

The gap is easy to show with inputs. Suppose the right button is held for two consecutive calls and the left button is never touched. Under the present lines both calls return `Result` = NOT_TOUCH, and nothing about the right button is available at all. Under the new lines both calls still return `Result` = NOT_TOUCH. `RightResult` is TAPPED on the first call and PRESS on the second, and `MiddleResult` stays NOT_TOUCH. When the right button is let go on the third call, `RightResult` becomes RELEASED, and on the fourth it becomes NOT_TOUCH.

I want all three buttons to advance in the same single call. The controller is built around one mouse call per frame, and the main scene makes exactly one `GetMouseInput()` call, reading the `InputData` it returns. So the new information belongs in that same object, as two more fields next to `Result`: `RightResult` and `MiddleResult`. `Result` keeps its name and its meaning, the left button, so existing readers compile and see identical values. I add short doc comments on the three state fields so that "Result means left" is written down instead of implied.

The code itself suggests one alternative: giving `GetMouseInput` a button index parameter defaulting to 0. I am rejecting it. Each call would then advance only one button's state, so a scene wanting all three would have to call three times. It would also redo the `ScreenToWorldPoint` conversion each time. Worse, the "one call per frame" expectation the header relies on would turn into "one call per button per frame", which is easy to get wrong. Another option is an array of states indexed by button. That would be more general, but Unity only guarantees the three standard buttons, and named fields read better at the call site and match how `InputData` is already shaped.

The left-button logic is currently written inline with nested if/else. Copying it three times would triple the chance of the copies drifting apart, so I am moving the transition into one private static helper, `NextMouseState`. It takes whether the button is down and the pressed flag by ref. It returns PRESS or TAPPED when down, and RELEASED or NOT_TOUCH when up, updating the flag exactly where the current code does: set on TAPPED, cleared on RELEASED. The left button calls it with `_isPressed`, so its behaviour does not change at all. The right and middle buttons get their own flags, `_isRightPressed` and `_isMiddlePressed`. Passing an instance field by ref is fine in C#, and the helper needs no instance state of its own.

Edge cases are mostly about independence. Pressing right while left is held must not disturb the left sequence, and separate flags guarantee that. Releasing one button while another stays down gives RELEASED for the first and PRESS for the second on the same call. Pressing and releasing a button entirely between two calls is missed, exactly as it is for the left button today; I am not changing that. The keyboard path is untouched. It keeps its own transition rule based on the stored `Result` of each key rather than a bool flag, and merging it into the helper is not part of this task.

The wider contract stays the same. `ScreenCamera` must still be set before the first `GetMouseInput`, and `ScreenPos` and `WorldPos` are computed as before. Repeated calls in one frame now affect every button, not just the left: a second call in the same frame turns any TAPPED, left, right or middle, into PRESS. I am updating the header comment to say that all three buttons are tracked independently and that one call advances all of them. The method's summary also needs an English line saying which field belongs to which button.

A test should pin down that `Result` follows exactly the same sequence as before for a scripted left-button pattern: down, down, up, up gives TAPPED, PRESS, RELEASED, NOT_TOUCH. It should check that the same pattern on button 1 or 2 produces that sequence in `RightResult` or `MiddleResult` while `Result` stays NOT_TOUCH. It should also cover overlapping presses: left down then right down, both held, left up. That must give left TAPPED, PRESS, RELEASED against right NOT_TOUCH, TAPPED, PRESS. Since the controller polls `Input` directly, such a test probably has to run as a play-mode test or behind a thin wrapper over `Input`, which still has to be checked.

None of this touches saved data or any protocol. It is purely in-memory state read each frame, so existing scenes keep working and only gain the two new fields on `InputData`.

@@ -3,7 +3,9 @@
  * the button or key down gives TAPPED, later held calls give PRESS, the first call that sees it up
  * gives RELEASED, and after that NOT_TOUCH. Each state depends on the previous call, so calling a
  * getter twice in one frame turns a TAPPED into PRESS. ScanKeys must be assigned before
- * GetKeyboardInput, and ScreenCamera before GetMouseInput.
+ * GetKeyboardInput, and ScreenCamera before GetMouseInput. GetMouseInput tracks the left, right
+ * and middle buttons independently, each with the same edge states, and one call advances all
+ * three, so a second call in the same frame turns a TAPPED on any of them into PRESS.
  */
 using UnityEngine;
 
@@ -11,7 +13,18 @@
 {
   public class InputData
   {
+    /// <summary>
+    /// Edge state of the left (primary) mouse button.
+    /// </summary>
     public InputResult Result;
+    /// <summary>
+    /// Edge state of the right (secondary) mouse button.
+    /// </summary>
+    public InputResult RightResult;
+    /// <summary>
+    /// Edge state of the middle mouse button.
+    /// </summary>
+    public InputResult MiddleResult;
     public Vector3 WorldPos;
     public Vector3 ScreenPos;
   }
@@ -19,6 +32,8 @@
   public class InputController
   {
     private bool _isPressed;
+    private bool _isRightPressed;
+    private bool _isMiddlePressed;
     public Camera ScreenCamera;
 
     public InputController()
@@ -47,6 +62,7 @@
 
     /// <summary>
     /// マウス部分の入力を取る
+    /// Result holds the left button, RightResult the right button and MiddleResult the middle one.
     /// </summary>
     public InputData GetMouseInput()
     {
@@ -54,35 +70,43 @@
       var wPos = ScreenCamera.ScreenToWorldPoint(mPos);
       // Z is set to zero so the world point lies on the flat play plane.
       wPos.z = 0;
-      InputResult result;
+      var result = NextMouseState(Input.GetMouseButton(0), ref this._isPressed);
+      var rightResult = NextMouseState(Input.GetMouseButton(1), ref this._isRightPressed);
+      var middleResult = NextMouseState(Input.GetMouseButton(2), ref this._isMiddlePressed);
 
-      if (Input.GetMouseButton(0))
+      var data = new InputData
       {
-        if (this._isPressed)
+        Result = result,
+        RightResult = rightResult,
+        MiddleResult = middleResult,
+        ScreenPos = mPos,
+        WorldPos = wPos
+      };
+      return data;
+    }
+
+    /// <summary>
+    /// Advances one mouse button's edge state from whether it is down now and whether it was
+    /// pressed on the previous call, updating the pressed flag.
+    /// </summary>
+    private static InputResult NextMouseState(bool isDown, ref bool isPressed)
+    {
+      if (isDown)
+      {
+        if (isPressed)
         {
-          result = InputResult.PRESS;
+          return InputResult.PRESS;
         }
-        else
-        {
-          result = InputResult.TAPPED;
-          this._isPressed = true;
-        }
-      }
-      else
-      {
-        if (this._isPressed)
-        {
-          result = InputResult.RELEASED;
-          this._isPressed = false;
-        }
-        else
-        {
-          result = InputResult.NOT_TOUCH;
-        }
+        isPressed = true;
+        return InputResult.TAPPED;
       }
 
-      var data = new InputData { Result = result, ScreenPos = mPos, WorldPos = wPos };
-      return data;
+      if (isPressed)
+      {
+        isPressed = false;
+        return InputResult.RELEASED;
+      }
+      return InputResult.NOT_TOUCH;
     }
 
     /// <summary>
